WlanAdapterInformation answers the VWifi question with a bare yes or no. A false can mean that the adapter carries no identity, that its device is not installed, that the registry could not be read, or that the hardware is simply not on the list, and an application cannot tell its user which. We want the reason available to callers, together with the device id the verdict rests on. A single unreadable device entry should also no longer end the search and turn a supported adapter into an unsupported one. IsSupported stays as the simple answer.

IsSupported starts with a guard on Description and Id, then walks the network class key in the registry. It looks for the instance whose NetCfgInstanceId equals the adapter's GUID in braces, and compares that instance's MatchingDeviceId with three hardware prefixes. Everything it learns on the way is reduced to one bool, so the caller gets the verdict but none of the facts behind it.

At least four different situations end in the same false. The guard returns it when the description is empty or the id is Guid.Empty. The loop can finish without finding the instance. An exception can land in the catch block, which only traces it. Or the instance is found and its device id begins with none of the prefixes. Only the last one really says that the hardware is unsuitable; the others say that the question could not be answered.

That matters to whoever displays the result. Telling a user to buy another adapter is right for an unlisted chip and wrong for a registry problem. The trace output holds the exception, but an application cannot reasonably read its own trace to pick a message, and the not-found case leaves no trace at all.

There is a second weakness in the same loop. The only try block surrounds the whole search, so an exception from opening or reading one subkey leaves the foreach altogether. Suppose the names are 0000 and 0007, opening 0000 throws, and 0007 is the wanted adapter with the device id pci\ven_168c&dev_002b. The present code never reaches 0007, and IsSupported is false for an adapter whose id plainly starts with a listed prefix.

I want the reason to be a closed set of values, so an enum fits: NotIdentified, DeviceNotFound, RegistryUnreadable, UnsupportedDevice and Supported. The device id has to travel with it, because an UnsupportedDevice verdict is most useful when it shows which hardware it is about. I put both in a small class, WlanAdapterSupportDetails, with an internal constructor and private setters, so callers only read it.

Two separate properties on the adapter, one for the reason and one for the device id, look lighter but are worse. Each would need its own walk through the registry, and the two answers could disagree if a device is installed or removed in between. One object built from one search cannot contradict itself. I also don't want to store the outcome on the adapter, since today every read of IsSupported looks at the current registry and I see no cause to change that.

So the search moves to a new SupportDetails property, and IsSupported becomes a comparison of its Result with Supported. That leaves a single place that decides. It does mean that a caller who reads both properties searches twice; someone who wants the reason should read SupportDetails once and keep the object, since its Result already contains the yes or no.

Inside the loop I give each instance its own try block. A failure there is traced as before, sets registryFailed, and the search carries on with the next name. In the example above, 0000 is traced, 0007 is read, and the result is Supported with the device id pci\ven_168c&dev_002b, so IsSupported turns from false to true. This is the one kind of case in which the bool answer differs, and it is the wanted one.

The flag still matters when the search ends empty-handed. If one entry could not be read, that entry may have been the adapter itself, so claiming that the device is not installed would overstate what is known. With registryFailed set, the final result is RegistryUnreadable; only a search that read everything without a match says DeviceNotFound. If the adapter does turn up in another entry, the earlier failure no longer matters and the verdict rests on what was found.

The outer catch stays for failures of the class key itself. When OpenSubKey returns null for it, the call to GetSubKeyNames still throws, the exception is still traced, and now the flag is set as well, so the answer is RegistryUnreadable. A null for a single instance is a different matter: its name was listed a moment earlier and its key is gone, which points to a device being removed. I skip it without setting the flag, because a removed device is not a reading error.

The comparison itself stays as it is. For pci\ven_168c&dev_002b the first prefix matches, the present code gives true, and the new code gives Supported. For pci\ven_8086&dev_4232 no prefix matches: the present code gives false, and the new code gives UnsupportedDevice with that id in DeviceId, while IsSupported remains false. The search also still stops at the first instance with the right GUID, whether or not its hardware is listed.

One corner needs a clear statement in the documentation. An instance can match the GUID and have no MatchingDeviceId string, in which case deviceId is null. The comparison then finds no prefix, as it does now, so the result is UnsupportedDevice with a null DeviceId. A null id therefore does not by itself prove that the device was not found; callers should decide on Result and treat DeviceId as supporting detail. If reading the value throws instead, the entry counts as unreadable like any other.

Several comments need to follow the behaviour. The one at the guard and the one about a null adapterKey both say that the adapter counts as unsupported, and the one in the catch block says that the property returns false. Each now has to name the more exact outcome. The trace may also carry more entries than before, since several unreadable instances can each write one in a single search, where today the first one ends it.

Tests can pin the guard without touching the registry: an adapter with an empty description, or with Guid.Empty, gives NotIdentified, a null DeviceId and a false IsSupported. A freshly generated GUID with a description should give DeviceNotFound on a machine where every entry is readable, and RegistryUnreadable otherwise, so that test has to accept both. The setters are internal, so the test project probably needs access to internals, which still has to be checked. The unreadable entry followed by the right one is the case most worth covering, and it needs a prepared registry or a manual run.

@@ -91,6 +91,42 @@
     }
 
     /// <summary>
+    /// The outcome of the VWifi support check of an adapter.
+    /// </summary>
+    public enum WlanAdapterSupportResult
+    {
+        /// <summary>The adapter has no description or no identifier, so it is not looked up.</summary>
+        NotIdentified,
+        /// <summary>No installed network device has the identifier of the adapter.</summary>
+        DeviceNotFound,
+        /// <summary>The adapter was not found, but a part of the registry could not be read.</summary>
+        RegistryUnreadable,
+        /// <summary>The device was found, but its hardware is not a supported one.</summary>
+        UnsupportedDevice,
+        /// <summary>The device was found and its hardware is supported.</summary>
+        Supported
+    }
+
+    /// <summary>
+    /// The result of the VWifi support check, together with the device it is based on.
+    /// </summary>
+    public class WlanAdapterSupportDetails
+    {
+        internal WlanAdapterSupportDetails(WlanAdapterSupportResult result, string deviceId)
+        {
+            this.Result = result;
+            this.DeviceId = deviceId;
+        }
+
+        public WlanAdapterSupportResult Result { get; private set; }
+        /// <summary>
+        /// The hardware ID of the device. It is null if the device was not found, or if it was
+        /// found but has no hardware ID registered.
+        /// </summary>
+        public string DeviceId { get; private set; }
+    }
+
+    /// <summary>
     /// This class contains the adapter information
     /// </summary>
     public class WlanAdapterInformation
@@ -117,15 +153,27 @@
         {
             get
             {
+                return this.SupportDetails.Result == WlanAdapterSupportResult.Supported;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the reason why the adapter is VWifi supported or not. Every read searches the
+        /// registry again, so keep the returned object to use several of its values.
+        /// </summary>
+        public WlanAdapterSupportDetails SupportDetails
+        {
+            get
+            {
                 // Without a description or with an empty id, no registry lookup is attempted and
-                // the adapter counts as unsupported.
+                // the adapter counts as not identified.
                 if (string.IsNullOrEmpty(Description) || Id == Guid.Empty)
-                    return false;
+                    return new WlanAdapterSupportDetails(WlanAdapterSupportResult.NotIdentified, null);
 
                 // These are hardware ID prefixes, matched case-insensitively against the start of
                 // the adapter's MatchingDeviceId value.
                 string[] productIDs = new string[] { @"pci\ven_168c", @"usb\vid_0cf3", @"sd\vid_0271" };
-                bool isSupported = false;
+                bool registryFailed = false;
                 // The "B" format puts the GUID in braces, which matches how NetCfgInstanceId
                 // values are written in the registry.
                 string strId = this.Id.ToString("B");
@@ -135,42 +183,51 @@
                     using (RegistryKey adapterKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}"))
                     {
                         // If the class key cannot be opened, adapterKey is null; the exception
-                        // that follows is caught below, and the adapter counts as unsupported.
+                        // that follows is caught below, and the registry counts as unreadable.
                         string[] names = adapterKey.GetSubKeyNames();
                         foreach (string name in names)
                         {
-                            using (RegistryKey skey = adapterKey.OpenSubKey(name))
+                            try
                             {
-                                string netCfgInstanceId = skey.GetValue("NetCfgInstanceId") as string;
-                                if (string.Compare(netCfgInstanceId, strId, StringComparison.OrdinalIgnoreCase) == 0)
+                                using (RegistryKey skey = adapterKey.OpenSubKey(name))
                                 {
+                                    // The instance was removed after its name was listed.
+                                    if (skey == null)
+                                        continue;
+
+                                    string netCfgInstanceId = skey.GetValue("NetCfgInstanceId") as string;
+                                    if (string.Compare(netCfgInstanceId, strId, StringComparison.OrdinalIgnoreCase) != 0)
+                                        continue;
+
+                                    // Only the first instance with a matching id is checked; the
+                                    // search ends there whether its device id matches a prefix or
+                                    // not.
                                     string deviceId = skey.GetValue("MatchingDeviceId") as string;
-                                    // Only the first instance with a matching id is checked; the
-                                    // loop stops there whether its device id matches a prefix or
-                                    // not.
-                                    if (Array.FindIndex(productIDs, (string s) => { return string.Compare(s, 0, deviceId, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0; }) >= 0)
-                                    {
-                                        isSupported = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    bool isListed = Array.FindIndex(productIDs, (string s) => { return string.Compare(s, 0, deviceId, 0, s.Length, StringComparison.OrdinalIgnoreCase) == 0; }) >= 0;
+                                    return new WlanAdapterSupportDetails(isListed ? WlanAdapterSupportResult.Supported : WlanAdapterSupportResult.UnsupportedDevice, deviceId);
                                 }
-
+                            }
+                            catch (Exception e)
+                            {
+                                // The unreadable instance may belong to another device, so the
+                                // search goes on with the next one.
+                                System.Diagnostics.Trace.WriteLine(e);
+                                registryFailed = true;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Registry errors such as missing keys or denied access are only traced, and
-                    // the property returns false.
+                    // Errors of the class key itself, such as a missing key or denied access, are
+                    // traced, and the registry counts as unreadable.
                     System.Diagnostics.Trace.WriteLine(e);
+                    registryFailed = true;
                 }
 
-                return isSupported;
+                // An entry that could not be read may have been the adapter, so the device is
+                // reported as not found only after a complete search.
+                return new WlanAdapterSupportDetails(registryFailed ? WlanAdapterSupportResult.RegistryUnreadable : WlanAdapterSupportResult.DeviceNotFound, null);
             }
         }
     }
